A device information reply may leave out any of its sections. A client that already holds a fuller reply has no way to bring it up to date from a later, partial one: it must pick sections over by hand, or swap the whole object and lose what the new reply omits. It also cannot ask which sections it is still lacking. Let a held reply take in a newer one while keeping what that one leaves out, always reflecting the newer reply's result, and let callers get the names of the missing parts. Copying, comparing and the XML must stay as they are.

The class holds a device information response in which any section may be null, and null means absent. That works for a single reply. It works less well for a client that talks to the same device more than once, because nothing here relates one reply to the next. The only operation that moves sections between instances is Clone, and it always starts from a fresh, empty instance.

The callers I know of make this matter. The request manager assigns the result of XmlDeserialize back to its output variable, so an instance handed in is probably replaced rather than filled. The example program reads DeviceInformation.ProductName straight through the section. If a later reply omits that section and the client simply keeps the later object, that read fails on a null reference even though the client had the data a moment earlier.

Clone already contains most of what I need. For each section it tests for null and, when the section is present, stores the section's own Clone in the target through the public setter. Its opening comment says that a null section stays null in the copy without an else branch. Put another way, an absent section leaves the target untouched. On a fresh target that means null; on a target that already holds something, it would mean the old section survives. That is exactly the rule for taking in a partial reply.

So I split Clone instead of writing a second run of null checks. Clone keeps creating the empty instance and returning it, and the run of blocks becomes a private method, CopyPresentSectionsTo, whose parameter keeps the name targetInstance so that the blocks read as before. A separate UpdateFrom then calls that method on the newer reply with the held one as the target. A parallel list of seventeen blocks would be one more place to forget when a member is added, and forgetting it there would silently leave stale data.

One member breaks the pattern. InputStringLimitation is assigned directly, null included. On a fresh instance that is harmless, since the target's string is null anyway, but on a held reply it would wipe a known value whenever the newer one lacks it. It therefore needs the same null test as the sections. For Clone the outcome is unchanged: a null source leaves the fresh target's null in place, and a non-null source is assigned as it is today.

Result needs the opposite treatment. It describes an exchange with the device, not the device itself. If the newer reply carries no Result and the old one stays, a caller that checks ResultInfo for "1" would read an earlier success as the outcome of the later exchange. So after the copy, a null Result on the newer side clears the held one. I do this after copying and not before, because clearing first would lose the Result if someone passed an instance to itself.

I considered inspecting ResultInfo and refusing to merge a reply that failed. I leave that out. A failed reply probably carries few sections or none, and absent sections are kept anyway, so the held data survives while Result shows the failure. Building the meaning of result codes into this class would put a policy here that callers already apply for themselves.

Take a held reply whose InputStringLimitation is "on" and whose JobLogInformation is set, and a newer one that has a Result but neither of those two. With the present lines, the nearest thing available is to clone the newer reply, and that gives a null InputStringLimitation and a null JobLogInformation. With the new lines, calling UpdateFrom on the held reply keeps "on" and the job log section, and Result becomes a clone of the newer one. If the newer reply instead has InputStringLimitation "off", the held value becomes "off".

Sections taken in are clones, not shared references. The property setters store what they are given, so assigning the newer reply's sections directly would leave two replies pointing at the same objects, and a change through one would show up in the other. Going through each section's Clone avoids that without extra code, provided those Clone methods are as deep as the existing copy already relies on them being.

A null argument deserves a clear answer. Deserializing can hand back null, so a caller might well pass one along. UpdateFrom throws ArgumentNullException before touching anything, which leaves the held reply intact. Quietly doing nothing would also leave the old Result standing, and that is precisely the misreading I want to prevent.

The other half is knowing what is still missing. GetAbsentSections returns the property names of the members that are null, in the order the fields are declared. It leaves Result out, because a missing Result is not a piece of device information the client lacks. For a freshly constructed instance it gives sixteen names, starting with FunctionVersion and ending with JobLogInformation; for a reply where only InputStringLimitation is null it gives that single name. An empty list means nothing is missing.

I make both additions methods and not properties on purpose. The class is serialized to XML from its public properties, presumably by the standard serializer, and a public property holding a list could end up in the output. Methods are not serialized, so the XML stays as it is. The names are plain string literals, in keeping with the older C# style here, and the only import needed is System.Collections.Generic for the list.

Several comments stop being accurate once Clone is split. The note on the job log field tells maintainers to extend Clone and Equals for a new member, and it has to point at the three methods that now list members. The remark in Equals about the position in Clone has to name the method where the blocks live. The note in the AuthenticationInformation setter says its Clone is applied only when the whole object is cloned, which is no longer the full story. The file header should also mention the two new operations.

A test should pin down a few things. A section absent from the newer reply stays, a present one is replaced by an equal but distinct object, and a null Result on the newer side clears the held Result. Updating an instance from itself keeps its Result, and a null argument throws and changes nothing. Clone on an instance with a null InputStringLimitation should still give null. For the names, I would check the full list of sixteen on a new instance and confirm that setting one section removes exactly its name.

@@ -5,9 +5,12 @@
  * DataModelsBase members. Clone builds a copy by passing each present section to that section's
  * own Clone. Equals walks the same seventeen members in a fixed order, counts two nulls as a match
  * and stops at the first difference. The properties only read and write the backing fields, so
- * sections can be set in any order and any of them may stay null.
+ * sections can be set in any order and any of them may stay null. UpdateFrom takes in the sections
+ * of a later response and keeps the ones that response leaves out, and GetAbsentSections names the
+ * members that are still null, apart from Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
@@ -57,8 +60,8 @@
         /// </summary>
         private string m_InputStringLimitation;
         /// <summary>
-        /// This is the last member that Clone and Equals visit, so a new member added after it must
-        /// be added to both of those methods as well.
+        /// This is the last member that CopyPresentSectionsTo, Equals and GetAbsentSections visit,
+        /// so a new member added after it must be added to all three of those methods as well.
         /// </summary>
         private JobLogInformation m_JobLogInformation;
 
@@ -120,6 +123,45 @@
             // The copy starts from a fresh instance whose sections are all null. Any section that
             // is null here therefore stays null in the copy without an else branch.
             AppResExtGetDeviceInfo targetInstance = new AppResExtGetDeviceInfo();
+            CopyPresentSectionsTo(targetInstance);
+
+            // The returned copy has every member that this instance had non-null, each section
+            // replaced by the object its Clone returned.
+            return targetInstance;
+        }
+
+        /// <summary>
+        /// 新しいレスポンスに含まれる情報で自分のインスタンスを更新する
+        /// </summary>
+        /// <param name="newer">新しいレスポンス</param>
+        /// <exception cref="ArgumentNullException">newerがnullの場合</exception>
+        public void UpdateFrom(AppResExtGetDeviceInfo newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException("newer");
+            }
+
+            // Sections that the newer response leaves out keep their current value here. The ones
+            // it has are cloned, so the two instances share no section afterwards.
+            newer.CopyPresentSectionsTo(this);
+
+            // Result describes one exchange and not the device, so an older Result must not stand
+            // in for a newer response that has none. This runs after the copy so that passing this
+            // same instance does not lose its Result.
+            if (newer.m_Result == null)
+            {
+                m_Result = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies every non-null member into the target and leaves the target's other members as
+        /// they are. Clone passes an empty target, UpdateFrom one that may already hold sections.
+        /// </summary>
+        /// <param name="targetInstance">コピー先のインスタンス</param>
+        private void CopyPresentSectionsTo(AppResExtGetDeviceInfo targetInstance)
+        {
             if (this.m_FunctionVersion != null)
             {
                 // Each section is copied through its own Clone, and the returned object is stored
@@ -183,17 +225,55 @@
             {
                 targetInstance.PrintFunctionInformation = this.m_PrintFunctionInformation.Clone();
             }
-            // The string is assigned directly, null included. Strings are immutable, so sharing
-            // the reference leaves the copy unaffected by later assignments on this instance.
-            targetInstance.InputStringLimitation = this.m_InputStringLimitation;
+            // The string is assigned directly when present. Strings are immutable, so sharing the
+            // reference leaves the target unaffected by later assignments on this instance.
+            if (this.m_InputStringLimitation != null)
+            {
+                targetInstance.InputStringLimitation = this.m_InputStringLimitation;
+            }
             if (this.m_JobLogInformation != null)
             {
                 targetInstance.JobLogInformation = this.m_JobLogInformation.Clone();
             }
-
-            // The returned copy has every member that this instance had non-null, each replaced by
-            // the object its Clone returned.
-            return targetInstance;
+        }
+
+        /// <summary>
+        /// 未取得の情報の名前を取得する
+        /// </summary>
+        /// <returns>値がnullのプロパティ名のリスト(Resultは対象外)</returns>
+        public List<string> GetAbsentSections()
+        {
+            // This is a method and not a property so that it stays out of the serialized XML.
+            // Result is left out because it describes the exchange and not the device.
+            List<string> absentNames = new List<string>();
+            AddIfAbsent(absentNames, m_FunctionVersion, "FunctionVersion");
+            AddIfAbsent(absentNames, m_DeviceInformation, "DeviceInformation");
+            AddIfAbsent(absentNames, m_ScannerInformation, "ScannerInformation");
+            AddIfAbsent(absentNames, m_OpenAPIInformation, "OpenAPIInformation");
+            AddIfAbsent(absentNames, m_AuthenticationInformation, "AuthenticationInformation");
+            AddIfAbsent(absentNames, m_PanelInformation, "PanelInformation");
+            AddIfAbsent(absentNames, m_NetworkInformation, "NetworkInformation");
+            AddIfAbsent(absentNames, m_ScanFunctionInformation, "ScanFunctionInformation");
+            AddIfAbsent(absentNames, m_UserContact, "UserContact");
+            AddIfAbsent(absentNames, m_SupportFunction, "SupportFunction");
+            AddIfAbsent(absentNames, m_HDD, "HDD");
+            AddIfAbsent(absentNames, m_AuthenticationDeviceList, "AuthenticationDeviceList");
+            AddIfAbsent(absentNames, m_Capability, "Capability");
+            AddIfAbsent(absentNames, m_PrintFunctionInformation, "PrintFunctionInformation");
+            AddIfAbsent(absentNames, m_InputStringLimitation, "InputStringLimitation");
+            AddIfAbsent(absentNames, m_JobLogInformation, "JobLogInformation");
+            return absentNames;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the member it belongs to is null.
+        /// </summary>
+        private static void AddIfAbsent(List<string> absentNames, object member, string name)
+        {
+            if (member == null)
+            {
+                absentNames.Add(name);
+            }
         }
 
         /// <summary>
@@ -455,7 +535,7 @@
                 return false;
             }
 
-            // JobLogInformation is checked last, matching its position in Clone.
+            // JobLogInformation is checked last, matching its position in CopyPresentSectionsTo.
             if (this.m_JobLogInformation != null && obj.JobLogInformation != null)
             {
                 if (!obj.JobLogInformation.Equals(this.m_JobLogInformation))
@@ -565,7 +645,8 @@
             set
             {
                 // The setter stores the reference as given. AuthenticationInformation.Clone is
-                // applied only when this whole object is cloned.
+                // applied only when this whole object is cloned or when UpdateFrom takes the
+                // section over into another instance.
                 m_AuthenticationInformation = value;
             }
         }
